The creators for IfcFooting and IfcFootingTypeEnum, IfcFurnishingElement and IfcFurnishingElementType, and IfcGasTerminalType and IfcGasTerminalTypeEnum hand back their result only as object. Code in this assembly that uses one of them has to cast, and these names are so close that a cast to the wrong partner is easy to write. It compiles and fails only when it runs. For these six, please let such code get the new object as its real class, without a cast. Everything that calls create() today must keep working and get the same kind of object.

Each of the six creators has a create() declared as public object create(), and its body is a single new expression. The compiler knows the exact class at that expression, but the return type throws that knowledge away. Whoever calls it has to restore the class with a cast, and nothing checks that cast until the program runs.

That loss is harmless where the name leaves no doubt. It matters more for these three pairs, because one name is the other with Type or TypeEnum on the end, or differs only by Enum. The comments in the bodies already warn about it: one says the IfcFootingTypeEnum creator produces a different, direct Ifc2x3 object, another says the gas terminal names are close, and a third says the two furnishing objects are distinct types.

The two construction shapes make it worse. IfcFooting is built as IfcFooting.Ifc2x3.Instance, while IfcFootingTypeEnum is built as IfcFootingTypeEnum.Ifc2x3 with no Instance layer. The gas terminal pair splits the same way. The furnishing pair uses Instance on both sides, so there only the outer name tells them apart. A caller has to remember both the name and the shape to write the cast correctly.

Take the footing creator as a concrete case. Today, create() returns an object whose runtime class is IfcFooting.Ifc2x3.Instance. If the calling code writes (IfcFootingTypeEnum.Ifc2x3)creator.create(), the compiler accepts it, since any class can be cast from object. At run time it should end in an InvalidCastException, assuming the two classes are unrelated, which the comments suggest and which is very probably so.

With a second method, createTyped(), the same creator returns IfcFooting.Ifc2x3.Instance as its declared type. The line IfcFooting.Ifc2x3.Instance f = creator.createTyped(); needs no cast, and assigning that result to an IfcFootingTypeEnum.Ifc2x3 variable is rejected by the compiler on the same assumption. For the gas terminal enumeration the typed result is IfcGasTerminalTypeEnum.Ifc2x3, so the missing Instance layer is visible in the signature instead of only in a comment.

I cannot simply change the return type of create(). It implements the Creator interface, and an implicit interface implementation has to match the declared return type exactly, so a narrower one would no longer satisfy it. Creators across the program, for the Ifc4 factory as well, implement that same ObjectFactory_Ifc2x3.Creator. So create() keeps its signature and the typed route sits beside it.

A generic typed interface on top of Creator is the other idea that comes to mind. It would allow code to be written against any typed creator, but only six would implement it, and a caller who tests for it would get an answer that depends on which creators happen to have been covered. A plain method on the concrete creator promises only what it delivers, so I prefer that.

The reach of this is limited, and I want the header comment to say so. Code that holds only a Creator, for instance after looking one up by name, sees create() and still casts. The gain is for code in the assembly that holds one of these creators by its own class. Making createTyped() internal matches that audience and adds nothing to the public surface.

I keep one construction site per creator. The existing new expression moves under createTyped(), and create() becomes a call to it. Writing the new expression twice would also work, but then the two methods could drift apart, and the point is that they agree. With delegation, the runtime class that create() hands out is by construction the class that the typed signature names.

For existing callers the outcome is the same: a fresh object on every call, no arguments, nothing assigned by the creator. No state is added either, so the statement in the header that an instance can be called any number of times, in any order, remains true. Any exception from a constructor passes through both methods untouched, since neither catches anything.

The one thing that shifts is the stack trace of such an exception, which gains a createTyped() frame. I put NoInlining on the new method, as the creators already do on create(), so the frame that actually runs the constructor stays identifiable. I leave LineNumberTable off the new method, because that attribute carries a specific line number and there is no honest number to give a method that is new here.

The comments need some care. The text that describes the object built, such as the remark that no enumerator is chosen, belongs next to the new expression, so it stays there and now sits in createTyped(). In create() a short comment says that it passes on the typed result as object. The header gets a paragraph that names the three pairs and says who can use the typed method and who still casts.

I limit the work to these three pairs on purpose. They are the ones where a thing and its type or type enumeration share a name stem and the comments already point at the confusion. Giving every creator the same method would be mostly repetition with little benefit, and it can still be done later under the same name if a need appears.

A test should make each of the six creators and check three things. The result of create() has exactly the same runtime class as the result of createTyped(), for example IfcFurnishingElementType.Ifc2x3.Instance for that creator. Two calls to createTyped() give two different objects. And the typed result can be assigned to a variable of its class with no cast, which the test proves just by compiling. Calling create() through a Creator reference is worth including too, because that is the path existing code relies on.

@@ -7,6 +7,12 @@
  * *Measure and IfcGloballyUniqueId creators build the type's Ifc2x3 class directly. The creators
  * keep no state of their own and share none with each other or the factory, so one instance can be
  * called any number of times, in any order.
+ *
+ * Three pairs have names that are easy to mix up: IfcFooting and IfcFootingTypeEnum,
+ * IfcFurnishingElement and IfcFurnishingElementType, IfcGasTerminalType and IfcGasTerminalTypeEnum.
+ * Their creators also offer createTyped(), which builds the same kind of object but returns it as
+ * its own class. Code in this assembly that holds such a creator by its class can use that and
+ * needs no cast; code that holds only a Creator still calls create() and casts.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -181,6 +187,21 @@
 			[LineNumberTable(2374)]
 			public object create()
 			{
+				// Passes on the result of createTyped() as plain object, which is what the Creator
+				// interface asks for.
+				return createTyped();
+			}
+
+			/// <summary>
+			/// Builds a new IfcFooting and returns it as its own class, so the caller needs no
+			/// cast and the compiler can tell it from an IfcFootingTypeEnum.
+			/// </summary>
+			/// <returns>
+			/// A new object on every call, of the same class that create() returns as object.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcFooting.Ifc2x3.Instance createTyped()
+			{
 				// Result type is IfcFooting.Ifc2x3.Instance; the IfcFootingTypeEnum creator that
 				// follows produces a different, direct Ifc2x3 object.
 				return new IfcFooting.Ifc2x3.Instance();
@@ -202,6 +223,22 @@
 			[LineNumberTable(1177)]
 			public object create()
 			{
+				// Passes on the result of createTyped() as plain object, which is what the Creator
+				// interface asks for.
+				return createTyped();
+			}
+
+			/// <summary>
+			/// Builds a new IfcFootingTypeEnum and returns it as its own class, so the caller needs
+			/// no cast and the compiler can tell it from an IfcFooting. The class is Ifc2x3 itself,
+			/// with no nested Instance layer.
+			/// </summary>
+			/// <returns>
+			/// A new object on every call, of the same class that create() returns as object.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcFootingTypeEnum.Ifc2x3 createTyped()
+			{
 				// Direct shape for the enumeration type: a new IfcFootingTypeEnum.Ifc2x3, with no
 				// enumerator chosen by this code.
 				return new IfcFootingTypeEnum.Ifc2x3();
@@ -283,6 +320,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(2380)]
 			public object create()
+			{
+				// Passes on the result of createTyped() as plain object, which is what the Creator
+				// interface asks for.
+				return createTyped();
+			}
+
+			/// <summary>
+			/// Builds a new IfcFurnishingElement and returns it as its own class, so the caller
+			/// needs no cast and the compiler can tell it from an IfcFurnishingElementType. Both
+			/// are Instance classes, so only the outer name separates them.
+			/// </summary>
+			/// <returns>
+			/// A new object on every call, of the same class that create() returns as object.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcFurnishingElement.Ifc2x3.Instance createTyped()
 			{
 				// Instance shape for IfcFurnishingElement. This object and the one from
 				// IfcFurnishingElementType's creator below are built by separate classes and are
@@ -306,6 +359,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public object create()
 			{
+				// Passes on the result of createTyped() as plain object, which is what the Creator
+				// interface asks for.
+				return createTyped();
+			}
+
+			/// <summary>
+			/// Builds a new IfcFurnishingElementType and returns it as its own class, so the caller
+			/// needs no cast and the compiler can tell it from an IfcFurnishingElement. Both are
+			/// Instance classes, so only the outer name separates them.
+			/// </summary>
+			/// <returns>
+			/// A new object on every call, of the same class that create() returns as object.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcFurnishingElementType.Ifc2x3.Instance createTyped()
+			{
 				// Returns a new IfcFurnishingElementType.Ifc2x3.Instance, independent of any
 				// IfcFurnishingElement object made above.
 				return new IfcFurnishingElementType.Ifc2x3.Instance();
@@ -367,6 +436,21 @@
 			[LineNumberTable(2392)]
 			public object create()
 			{
+				// Passes on the result of createTyped() as plain object, which is what the Creator
+				// interface asks for.
+				return createTyped();
+			}
+
+			/// <summary>
+			/// Builds a new IfcGasTerminalType and returns it as its own class, so the caller needs
+			/// no cast and the compiler can tell it from an IfcGasTerminalTypeEnum.
+			/// </summary>
+			/// <returns>
+			/// A new object on every call, of the same class that create() returns as object.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcGasTerminalType.Ifc2x3.Instance createTyped()
+			{
 				// Builds the type object for gas terminals via its nested Instance class. The
 				// enumeration with a similar name has its own creator next.
 				return new IfcGasTerminalType.Ifc2x3.Instance();
@@ -387,6 +471,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(1186)]
 			public object create()
+			{
+				// Passes on the result of createTyped() as plain object, which is what the Creator
+				// interface asks for.
+				return createTyped();
+			}
+
+			/// <summary>
+			/// Builds a new IfcGasTerminalTypeEnum and returns it as its own class, so the caller
+			/// needs no cast and the compiler can tell it from an IfcGasTerminalType. The class is
+			/// Ifc2x3 itself, with no nested Instance layer.
+			/// </summary>
+			/// <returns>
+			/// A new object on every call, of the same class that create() returns as object.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IfcGasTerminalTypeEnum.Ifc2x3 createTyped()
 			{
 				// Direct shape: a new IfcGasTerminalTypeEnum.Ifc2x3, separate from the
 				// IfcGasTerminalType object above even though the names are close.
